In the reminder dialog, the content box accepts any amount of text and gives no hint that there is a limit. Users only learn that their text is too long after pressing save, from a message that doesn't say how long it is or how much to cut. While typing, they should see how many characters they have used out of the allowed 100, with a clear visual warning and the size of the overrun once they go past it. This should work for both new and existing reminders. What can be saved, and the existing messages, must stay the same.

The only place the dialog deals with the length of the content is `TryGetWorkerRemindItem`. It copies `txtbox_Text.Text` into the item and refuses it when it is empty or when `item.Text.Length > 100`. The refusal is a single message covering both cases: the content is empty, or it is longer than 100 characters. So the limit exists, but the user meets it only at the very end. The message also leaves out the one number they need, which is how far over they are.

With a real input, say a pasted note of 103 characters, the box takes it without any sign today. Pressing save brings up the message, focus goes back to the box, and the user has to guess how much to trim. If they cut two characters, the length is 101, the comparison is still true and the same message comes back. With a running count, the same paste immediately reads "103/100，超出 3 字" in red. Cutting two characters changes it to "101/100，超出 1 字", and one more gives a plain grey "100/100", which the save check accepts.

The obvious cheaper route is to set `MaxLength` on the text box and let the control stop input at 100. I don't want that. It cuts a long paste short without saying so, and the user could save a reminder whose end is missing. It also constrains only what the user enters, not text assigned from code, so a stored item that is already too long would still reach the save check unexplained. A counter leaves the user in charge of what to cut, and the save check stays as the actual gate.

The counter and the check have to agree exactly, otherwise the display would promise something that saving then refuses. Both therefore use one constant, `MaxTextLength`, and both measure `Length` of the box's text. The comment above the check already says that `Length` counts UTF-16 code units, so an emoji outside the basic plane counts as two in both places. The box is multiline, and a line break entered there is normally a carriage return plus a line feed, which also counts as two. That may look slightly odd to the user, but it is the honest figure, because it is the one the check applies.

The boundary needs care. The check rejects only lengths above 100, so exactly 100 is fine and must not look like a warning. The handler works out the excess as length minus the limit and goes red only when that is greater than zero, which is the same condition as the second half of the check. An empty box is a different matter: saving rejects it too, but a fresh dialog that opens with a red warning would be scolding the user before they have typed anything. Empty therefore shows a grey "0/100", and the existing message goes on handling that case at save time.

The natural hook is `TextChanged` on the text box, since it covers typing, pasting, cutting and assignment from code alike. It does have one gap: it fires only when the text actually changes, so a dialog whose box starts out empty and stays that way would show a blank label. One caller opens the form with `null` for a new reminder, which is exactly that situation. So I also call the handler directly from `LoadData`.

I put that call first inside the `try`, ahead of `InitRemindType`. Running it first means the label has a sensible value even if something later in the loading throws. For an existing item, the stored text is probably assigned to the box further on in the loading, and that assignment raises the event and refreshes the count by itself.

The rest is designer work in the style already used there: a `lab_TextCount` label is created next to the text box, given its properties, added to the form's controls and declared among the fields. It is an `AutoSize` label because the over-limit text is longer than the plain count. I place it at the left edge of the content box, just beneath it. Its text isn't set in the designer block, so the number 100 isn't written out a second time there. The position should be checked once on screen, mainly to confirm that the longer red text stays clear of the save button.

Nothing changes for callers. The constructor keeps its signature, so opening the form with an item or with `null` inside a `using` works as before. The same texts are accepted and rejected, and the message wording is untouched. The only thing anyone notices is the extra label.

A test should pin down the boundary and the agreement between the two places: a new dialog shows "0/100" in grey, 100 characters show grey and pass the length check, and 101 show red with an excess of 1 and are refused. It is also worth opening an existing reminder to confirm that the count matches its text before anything is typed, and checking that shortening an overlong text brings the label back to grey.

@@ -38,6 +38,10 @@
         {
             try
             {
+                // Called directly because TextChanged is not raised for a box that starts empty and
+                // stays empty, so a new reminder would otherwise show no count.
+                txtbox_Text_TextChanged(null, null);
+
                 InitRemindType();
                 InitRemindTime();
 
@@ -127,6 +131,34 @@
         }
 
         /// <summary>
+        /// Longest content that can be saved. The counter and the check on save both use it, so
+        /// they cannot disagree.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
+        /// <summary>
+        /// Shows how much of the allowed length the content uses, e.g. 12/100. Once the content is
+        /// too long to be saved, the count turns red and also tells by how much. An empty box
+        /// stays grey, and only saving complains about it.
+        /// </summary>
+        private void txtbox_Text_TextChanged(object sender, EventArgs e)
+        {
+            int length = txtbox_Text.Text.Length;
+            int excess = length - MaxTextLength;
+
+            if (excess > 0)
+            {
+                lab_TextCount.Text = string.Format("{0}/{1}，超出 {2} 字", length, MaxTextLength, excess);
+                lab_TextCount.ForeColor = Color.Red;
+            }
+            else
+            {
+                lab_TextCount.Text = string.Format("{0}/{1}", length, MaxTextLength);
+                lab_TextCount.ForeColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// Writes the controls into item field by field and stops at the first failing check with a
         /// message and focus on that control. Fields written before the failure stay changed on
         /// item.
@@ -136,7 +168,7 @@
             //提醒内容判断
             item.Text = txtbox_Text.Text;
             // Length counts UTF-16 code units, so 100 Chinese characters pass and 101 fail.
-            if (string.IsNullOrEmpty(item.Text) || item.Text.Length > 100)
+            if (string.IsNullOrEmpty(item.Text) || item.Text.Length > MaxTextLength)
             {
                 MessageBox.Show(@"'内容' 不能为空，或者长度超过100个汉字，请重新输入。");
                 txtbox_Text.Focus();
@@ -288,6 +320,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtbox_Text = new System.Windows.Forms.TextBox();
+            this.lab_TextCount = new System.Windows.Forms.Label();
             this.lab_TimeText = new System.Windows.Forms.Label();
             this.cmbox_Hour = new System.Windows.Forms.ComboBox();
             this.lab_Hour = new System.Windows.Forms.Label();
@@ -319,6 +352,16 @@
             this.txtbox_Text.Name = "txtbox_Text";
             this.txtbox_Text.Size = new System.Drawing.Size(261, 49);
             this.txtbox_Text.TabIndex = 1;
+            this.txtbox_Text.TextChanged += new System.EventHandler(this.txtbox_Text_TextChanged);
+            // 
+            // lab_TextCount
+            // 
+            this.lab_TextCount.AutoSize = true;
+            this.lab_TextCount.ForeColor = System.Drawing.Color.Gray;
+            this.lab_TextCount.Location = new System.Drawing.Point(59, 183);
+            this.lab_TextCount.Name = "lab_TextCount";
+            this.lab_TextCount.Size = new System.Drawing.Size(35, 12);
+            this.lab_TextCount.TabIndex = 21;
             // 
             // lab_TimeText
             // 
@@ -451,6 +494,7 @@
             this.Controls.Add(this.radioBut_Reremind);
             this.Controls.Add(this.radioBut_SelectRemind);
             this.Controls.Add(this.lab_TimeText);
+            this.Controls.Add(this.lab_TextCount);
             this.Controls.Add(this.txtbox_Text);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -467,6 +511,7 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtbox_Text;
+        private System.Windows.Forms.Label lab_TextCount;
         private System.Windows.Forms.Label lab_TimeText;
         private System.Windows.Forms.ComboBox cmbox_Hour;
         private System.Windows.Forms.Label lab_Hour;
